The two norm selection commands end in the same way, written out twice: check whether any ids were found, show a message if none were, otherwise select them. They also behave differently in one case. The "with norms" command removes repeated ids only when the model-studio norms setting is on, because only then do its ids pass through a Union. With the setting off, an element the mediator lists more than once goes to the selection more than once. Both commands should share one ending that hands each element to the selection exactly once, whatever the setting. Messages, results and logging should stay as they are.

Each command builds a sequence of element ids and then finishes with the same steps. It calls `objectIds.Any()`. If that is false, it shows a `MessageBox` with its own text and returns `Command5dResult.Cancelled`. Otherwise it returns `MakeSelection(objectIds)`. Only the message text differs between the two copies. Around all of this sits a try/catch that logs and rethrows.

The duplicated ending hides a real difference in what reaches `MakeSelection`. In the "with norms" command, the comment above the emptiness check says Union has already dropped duplicates. That is true only inside the `if` on `ModelStudioNorms`, which is the only place `Union` is applied. With the setting off, `objectIds` is whatever the mediator returned, unchanged. The "without norms" command has the opposite situation: when the setting is on, its `Except` chain removes duplicates on the way. So whether repeated ids reach the selection depends on the command and on a setting, not on any intent.

The sequence is also handed on lazily. When `Union` or `Except` is applied, `objectIds` is a deferred query. `Any()` starts enumerating it, and `MakeSelection` then enumerates it again from the beginning. This is cheap, but the check and the selection are not guaranteed to read one settled result. It is also the same problem written twice.

I want one place that settles the ids, and I want both commands to use it. `SelectCommandBase` lives elsewhere and serves other selection commands too, so I won't change it. Instead I'll put a small abstract class in this file, derived from `SelectCommandBase`. Its constructor passes the plugin form to the base. It has one protected method that takes the ids and the empty-result message. The method reduces the ids with `Distinct().ToList()`. If the list has no items, it shows the message with the same caption, buttons and icon as today and returns `Cancelled`. Otherwise it returns `MakeSelection` on the distinct list. Both command classes switch their base to this class and keep `ICommand5d`. Their constructors still call `base(pluginForm)`, which now resolves to the new class, so the form can still construct them with `this` exactly as before.

I considered a bigger change: an abstract `Execute` in the new base, with each command supplying only its id query, messages and log text. That would move every line of both methods into new overrides and reindent them. It would also send the log text through a property instead of the literal. The part that is actually duplicated, and the part with the inconsistency, is the tail. Sharing only the tail leaves each command's query, its model-studio adjustment and its try/catch where they are. Exceptions from the query or from the selection still land in the existing catch blocks, with the same log messages.

I also considered fixing the "with" command alone by calling `Distinct` after its mediator call. That would remove the immediate difference but keep two copies of the ending, so the next change to how an empty result is reported would again need two edits.

Some behaviour must stay the same. `Distinct` keeps the first occurrence of each id in its original position, so the order the commands produced before survives. With the setting on, `Union` already gave first-occurrence order, so the extra `Distinct` changes nothing there. The empty check now uses `Count == 0` on the settled list, which matches `Any()` on the same ids. The message texts move into the call as arguments, character for character.

Two examples, the first with the setting off. Suppose the mediator's norm query returns 10, 10, 12 for the "with norms" command, which can probably happen when one element carries two norms. Today `Any()` is true and `MakeSelection` receives 10, 10, 12. Afterwards it receives 10, 12. Now take the "without norms" command with the setting on. Suppose it gets 10, 11, 25, and the only model-studio norm object is 25, whose parent is 10. The `Except` chain leaves 11. Today that chain is evaluated for `Any()` and again by `MakeSelection`. Afterwards it is evaluated once into the list [11], and that list is what gets selected. If the chain leaves nothing, both versions show "В модели отсутствуют элементы без сметных норм" and return `Cancelled` without touching the selection.

Some comments become false and need mending. The file header says each command passes the ids to `MakeSelection` and shows the message itself. It will now say that a shared base passes each distinct id once, or reports an empty result. The comment in the "with" command that credits `Union` with dropping duplicates will instead say that a root found by both queries, or an element listed twice, is selected once, and that an empty set ends the command before the selection changes. The new class gets a short comment explaining why the ids are settled once. The `Except` comment in the other command, about yielding each remaining id once, is still accurate and stays. `System.Linq` and `System.Windows.Forms` are already imported, so no new using is needed.

A test should pin down three things. First, with the setting off and a repeated id from the norm query, each element is selected once and the order of first occurrence is kept. Second, when `Except` removes everything, the right message appears and the result is `Cancelled` with no call to `MakeSelection`. Third, when the setting is on, the selection is the same as it was before.

@@ -1,9 +1,9 @@
 /*
  * Two selection commands that pick elements by whether they carry estimate norms. Each one takes
- * the source objects from its base class, asks the mediator for matching ids, adjusts them for
- * model-studio norms when that setting is on, and passes the ids to MakeSelection. An empty result
- * shows a message and returns Cancelled. An exception is logged and rethrown with throw, which
- * keeps its stack, for the caller to report.
+ * the source objects from its base class, asks the mediator for matching ids and adjusts them for
+ * model-studio norms when that setting is on. A shared base then passes each distinct id once to
+ * MakeSelection, or, for an empty result, shows a message and returns Cancelled. An exception is
+ * logged and rethrown with throw, which keeps its stack, for the caller to report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,35 @@
 
 namespace CadLib5dPlugin.Commands
 {
-    class SelectWithNormsCommand : SelectCommandBase, ICommand5d
+    /*
+     * Shared ending of the norm selection commands. The ids are settled once into a list of
+     * distinct values, so an element reached twice (by two norms or by two queries) is selected
+     * once whatever the model-studio setting, and the emptiness check and the selection see the
+     * same ids.
+     */
+    abstract class SelectByNormsCommandBase : SelectCommandBase
+    {
+        // Selects the distinct ids in their first-seen order. With none, shows emptyMessage and
+        // returns Cancelled, leaving the selection unchanged.
+        protected Command5dResult SelectDistinctOrReport(IEnumerable<int> objectIds, string emptyMessage)
+        {
+            var distinctIds = objectIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                MessageBox.Show(emptyMessage, Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return Command5dResult.Cancelled;
+            }
+
+            return MakeSelection(distinctIds);
+        }
+
+        protected SelectByNormsCommandBase(CadLib5dPluginForm pluginForm) : base(pluginForm)
+        {
+        }
+    }
+
+    class SelectWithNormsCommand : SelectByNormsCommandBase, ICommand5d
     {
         public string DisplayName { get => "Выбрать элементы со сметными нормами"; }
 
@@ -30,15 +58,9 @@
                 if (CadLib5dPlugin.Settings.XmlSettings.Settings.ModelStudioNorms)
                     objectIds = objectIds.Union(_cadLibMediator.GetModelStudioRootObjectIdsWithNorms(sourceObjects));
 
-                // Union has already dropped duplicates, so a root found by both queries counts
-                // once. An empty set ends the command before the selection changes.
-                if (!objectIds.Any())
-                {
-                    MessageBox.Show("В модели отсутствуют элементы со сметными нормами", Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return Command5dResult.Cancelled;
-                }
-
-                return MakeSelection(objectIds);
+                // A root found by both queries, or an element the mediator lists twice, is
+                // selected once; an empty set ends the command before the selection changes.
+                return SelectDistinctOrReport(objectIds, "В модели отсутствуют элементы со сметными нормами");
             }
             catch (Exception ex)
             {
@@ -52,7 +74,7 @@
         }
     }
 
-    class SelectWithoutNormsCommand : SelectCommandBase, ICommand5d
+    class SelectWithoutNormsCommand : SelectByNormsCommandBase, ICommand5d
     {
         public string DisplayName { get => "Выбрать элементы без сметных норм"; }
 
@@ -74,13 +96,7 @@
                     objectIds = objectIds.Except(msNormObjects.Select(obj => obj.idObject)).Except(msNormObjects.Select(obj => obj.idParentObject));
                 }
 
-                if (!objectIds.Any())
-                {
-                    MessageBox.Show("В модели отсутствуют элементы без сметных норм", Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return Command5dResult.Cancelled;
-                }
-
-                return MakeSelection(objectIds);
+                return SelectDistinctOrReport(objectIds, "В модели отсутствуют элементы без сметных норм");
             }
             catch (Exception ex)
             {
